The two bitmap helpers, the one that returns encoded bytes and the one that writes to a file, each repeat the same JPEG fallback and the same single-frame encoding. Any change to how images are encoded has to be made twice, and the two could drift apart. Both should share one encoding path, and their results should not change.

Today ToJpegBytes and SaveToFile each start with the same check: when encoder is null, they create a new JpegBitmapEncoder. Each then opens its own stream, a MemoryStream in one and a FileStream with FileMode.Create in the other. Inside the using block, each adds BitmapFrame.Create(bitmapSource) to the encoder's Frames and calls Save on that stream. The only real difference is the stream and what happens afterwards: ToJpegBytes copies the written bytes out with ToArray, and SaveToFile lets the file stream close. The SaveToFile comments even point back to ToJpegBytes ("Same JPEG default as ToJpegBytes", "As in ToJpegBytes"), which shows the logic is copied and has to be kept the same by hand.

I want one private static helper that takes the image, any Stream and the optional encoder. It applies the JPEG fallback, adds the single frame and saves. Both public methods keep their own stream handling and call the helper inside their using block. I considered making SaveToFile call ToJpegBytes and write the resulting array to disk. That would hold every file in memory first. It would also put a method whose name says JPEG in the path of a PNG save. Passing the stream to a shared helper avoids both problems and keeps the public signatures, the optional encoder parameter and the default untouched.

The behaviour has to stay the same. The encoder default still applies only when null is passed. The frame is still added to the encoder the caller supplied, so a caller-supplied encoder is still changed by the call. The helper's comment keeps that warning, and reusing such an encoder behaves as before. In SaveToFile the file is still opened with FileMode.Create before any encoding starts, so an existing file at the path is still truncated at the same moment. The only ordering change is that the null check on encoder now runs after the stream is opened rather than before. Constructing a JpegBitmapEncoder has no side effect that this could expose. The comments in SaveToFile that refer to ToJpegBytes become wrong once the logic lives in the helper, so I replace them with one line saying the encoding is shared.

Two examples. ToJpegBytes(image) with no encoder: today it builds a JpegBitmapEncoder, adds one frame, saves into the MemoryStream and returns ToArray. With the helper it does the same in the same order, so the bytes still begin with the JPEG start marker 0xFF 0xD8. SaveToFile(image, path, new PngBitmapEncoder()): today the PNG encoder receives the frame and writes to the truncated file. With the helper, the same encoder instance receives the frame and writes to the same file stream.

A test should cover three cases. The bytes from ToJpegBytes and the contents written by SaveToFile, each with a fresh default encoder, should match. A null encoder should still yield JPEG output. A supplied encoder should end up with exactly one frame after either call.

@@ -26,13 +26,6 @@
     /// <returns>the object as encoded bytes</returns>
     public static byte[] ToJpegBytes(this BitmapSource bitmapSource, BitmapEncoder encoder = null)
     {
-        // With no encoder given, JPEG is used; a caller can pass, for example, a PNG encoder
-        // instead.
-        if (encoder == null)
-        {
-            encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-        }
-
         // Stays unassigned until the stream has been written, and it is returned after the stream
         // is disposed.
         byte[] bitmapBytes;
@@ -40,14 +33,32 @@
         // stream's spare capacity.
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
         {
-            // The frame is added to the encoder passed in, so a caller-supplied encoder is changed
-            // by this call.
-            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-            encoder.Save(stream);
+            EncodeTo(bitmapSource, stream, encoder);
             bitmapBytes = stream.ToArray();
         }
 
         return bitmapBytes;
+    }
+
+    /// <summary>
+    /// Encodes the given image as a single frame into the given stream
+    /// </summary>
+    /// <param name="bitmapSource">the image which should be encoded</param>
+    /// <param name="stream">the stream which receives the encoded bytes</param>
+    /// <param name="encoder">the encoder to use for encoding, or null for JPEG</param>
+    private static void EncodeTo(BitmapSource bitmapSource, System.IO.Stream stream, BitmapEncoder encoder)
+    {
+        // With no encoder given, JPEG is used; a caller can pass, for example, a PNG encoder
+        // instead.
+        if (encoder == null)
+        {
+            encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
+        }
+
+        // The frame is added to the encoder passed in, so a caller-supplied encoder is changed
+        // by this call.
+        encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+        encoder.Save(stream);
     }
 
     /// <summary>
@@ -58,18 +69,12 @@
     /// <param name="encoder">the encoder to use for encoding</param>
     public static void SaveToFile(this BitmapSource bitmapSource, String path, BitmapEncoder encoder = null)
     {
-        // Same JPEG default as ToJpegBytes.
-        if (encoder == null)
-        {
-            encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-        }
         // FileMode.Create creates the file or truncates an existing one, so any earlier content at
         // the path is replaced.
         using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
         {
-            // As in ToJpegBytes, the single frame is added to the encoder that was passed in.
-            encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-            encoder.Save(fileStream);
+            // Shares the JPEG default and the single-frame encoding with ToJpegBytes.
+            EncodeTo(bitmapSource, fileStream, encoder);
         }
     }
 }
